CoreTransactionInfo can report optional details that cannot be true. A transaction that is not snoozed can still carry a snooze date, and the pixcert and incoming fax page counts can be negative. Anyone who reads one of these values alone gets a wrong answer. The snooze date should read as null whenever the transaction is not snoozed, and ending a snooze should forget its date. Either page count should read as null when a negative number is supplied. Zero and positive counts must stay as given, and the order in which the snooze values are filled in must not matter.

IsSnoozed, DateSnooze, PixcertPageCount and FaxInPageCount are all plain auto-properties today, so each stores whatever it is handed and knows nothing of the others. The three optional ones are nullable, which gives the model a clear way to say that a detail does not apply. Nothing makes it use that way, though: a leftover date or a nonsensical count is passed on as if it were a real answer.

The snooze pair is the clearer case. Take an instance with DateSnooze set to 1 March 2024 and IsSnoozed set to false. At present DateSnooze returns 1 March 2024, so code that only checks whether there is a date concludes that the transaction is snoozed, while code that checks the flag concludes the opposite. With the new getter DateSnooze returns null for that instance and both readers agree. With IsSnoozed true, the same date comes back untouched.

The obvious alternative is to discard the date in its own setter when the flag is false. That would be a trap, because IsSnoozed starts out false. An object initializer or a row mapper that writes DateSnooze first and IsSnoozed second would lose a perfectly good date. GetCoreTransactionInfoAsync returns this model for a tracking number, and the data access side probably fills it property by property, in an order I should not depend on. So the setter keeps the date and the getter decides whether it applies.

A getter check alone leaves one gap. If a snooze with a date is switched off and later switched on again without a new date, the old date would reappear. I therefore have the IsSnoozed setter clear the stored date whenever it receives false. Walking through the orders: date then true gives the date, true then date gives the date, date then false gives null, and false then date also gives null until the flag becomes true. The last case has to keep the date in storage, because it looks exactly like a date-first load that has not reached the flag yet.

I do not want to go the other way and derive IsSnoozed from the presence of a date. The flag is settable in its own right, and a snooze without a date is a state the model allows today. After the change, true with a null date still reads as true and null. I also leave the clock out of it: the name DateSnooze does not tell me whether it marks the start or the end of a snooze, so comparing it with the current time would be a guess.

The page counts have the same weakness in a simpler form. A number of pages below zero cannot exist, yet a value of -1 in FaxInPageCount comes back as -1 today, and adding it to a total makes that total one too small. Such a number probably means that no count was available, which is what null already expresses. Under the new setter -1 reads as null, while 3 stays 3 and null stays null. Zero needs care: it is an odd count but a possible one, so it stays 0 and is not folded into null.

Throwing an ArgumentOutOfRangeException for a negative count would be stricter, but one bad count would then probably make the whole lookup fail, including the type and status that the caller actually came for. Treating the count as absent keeps the rest of the record usable. Both counts follow the same rule, so I put it in one small private helper. The comparison is on a nullable int, and null < 0 is false in C#, so a null input falls through and is returned as null without a separate check.

For callers, the property names, types and public accessors all stay, so reading and assigning compile as before. What differs is deliberate: a snooze date disappears when the flag is false, and a negative count becomes null. It still has to be checked whether anything reads DateSnooze on a transaction that is no longer snoozed in order to show when it was last snoozed, or compares a page count with a negative marker. Such code would have to get that information from somewhere else. The remarks in the XML comments should state both rules, because a reader would otherwise expect plain storage.

Tests should pin down both assignment orders for a snoozed instance, a date with the flag false, and a snooze that is ended and then started again without a date, which must read as null. For each page count they should cover -1, 0, a positive number and null, with the zero case there to stop a later tidy-up from widening the rule to everything below one.

@@ -5,7 +5,16 @@
     /// <summary>
     /// Not marked Serializable, unlike most of the detail models beside it.
     /// </summary>
+    /// <remarks>
+    /// Optional details read as null when they cannot apply: there is no snooze date
+    /// without a snooze, and no page count below zero.
+    /// </remarks>
     public class CoreTransactionInfo {
+        private int? _pixcertPageCount;
+        private bool _isSnoozed;
+        private DateTime? _dateSnooze;
+        private int? _faxInPageCount;
+
         /// <summary>
         /// Gets or sets a value indicating whether this instance is archived.
         /// </summary>
@@ -54,18 +63,42 @@
         /// <value>
         /// The pixcert page count.
         /// </value>
-        public int? PixcertPageCount { get; set; }
+        /// <remarks>
+        /// A negative count is treated as no count and reads as null.
+        /// </remarks>
+        public int? PixcertPageCount {
+            get { return _pixcertPageCount; }
+            set { _pixcertPageCount = PageCountOrNull(value); }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is snoozed.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is snoozed; otherwise, <c>false</c>.
         /// </value>
-        public bool IsSnoozed { get; set; }
+        /// <remarks>
+        /// Setting this to <c>false</c> also forgets the snooze date.
+        /// </remarks>
+        public bool IsSnoozed {
+            get { return _isSnoozed; }
+            set {
+                _isSnoozed = value;
+                if (!value) {
+                    _dateSnooze = null;
+                }
+            }
+        }
         /// <summary>
-        /// Gets or sets the date snooze
+        /// Gets or sets the date snooze; null while this instance is not snoozed
         /// </summary>
-        public DateTime? DateSnooze { get; set; }
+        /// <remarks>
+        /// A date set before <see cref="IsSnoozed"/> is kept and shows once that is <c>true</c>,
+        /// so the two can be filled in either order.
+        /// </remarks>
+        public DateTime? DateSnooze {
+            get { return _isSnoozed ? _dateSnooze : null; }
+            set { _dateSnooze = value; }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is a transcription request
         /// </summary>
@@ -73,7 +106,13 @@
         /// <summary>
         /// Gets or sets the number of pages for a fax (if applicable)
         /// </summary>
-        public int? FaxInPageCount { get; set; }
+        /// <remarks>
+        /// A negative count is treated as no count and reads as null.
+        /// </remarks>
+        public int? FaxInPageCount {
+            get { return _faxInPageCount; }
+            set { _faxInPageCount = PageCountOrNull(value); }
+        }
         /// <summary>
         /// Gets or sets the document indexing status.
         /// </summary>
@@ -81,5 +120,12 @@
         /// The document indexing status.
         /// </value>
         public int? DocumentIndexingStatus { get; set; }
+
+        /// <summary>
+        /// Returns the page count, or null if it is negative. Zero is kept.
+        /// </summary>
+        private static int? PageCountOrNull(int? pageCount) {
+            return pageCount < 0 ? null : pageCount;
+        }
     }
 }
